Tidy the pressure state handling in PressureButton. The rule that ends a pressure press is written out in full twice, once for pointer up and once for pressure end, so a later change to one can easily miss the other. The current state also goes by two names, a read-only property and the field behind it, and the pressure click sits behind needlessly nested conditions. We want each rule and the state itself expressed once. Behaviour must stay exactly as it is: same events, same order, same left-button filtering, same public and protected members.

The pressure press can end in two ways. Either the pointer goes up or the pressure end event arrives, and both handlers carry the same nested test: the event must be one the button is interested in, the state must be IsPressurePressed, and only then does the state move to EndedPressurePress. Nothing ties the two copies together. If someone adds a condition to one of them, the button starts to behave differently depending on which event happens to come first, and that is hard to notice on a device.

The state itself has a smaller version of the same problem. CurrentPressureState is a private property that only returns _PressureState, and _PressureState is a private field beside it. Both are private, so the wrapper protects nothing from other classes. It just means that the assignment in SetPressureState uses one name while the comparison and the saved previous value right above it use the other. A single private auto-property gives the state one name for reading and writing. The starting value does not change: an unassigned enum is its zero value, and None is the first member of PressureState.

For the ending rule I want a small private method that takes the event data, checks both conditions and performs the transition. The tempting shortcut is to have OnPointerUp call OnEndPressureTouch directly, since the bodies match today. I prefer not to, because OnEndPressureTouch is the public handler for a different event. Anything added there later that is specific to pressure end would silently run on pointer up as well. A separate method named after the transition lets both handlers say what they share and leaves each free to grow its own extra work.

Take a left-button pointer up while the state is IsPressurePressed. Under the present lines the base handler runs, both nested tests pass, and the state becomes EndedPressurePress. Under the new lines the base handler still runs first, the combined condition is true, and the state becomes EndedPressurePress. If a pressure end for the same press follows, the state is no longer IsPressurePressed, so neither the old test nor the new one does anything. The order of the two events therefore still does not matter, and I want the comment on the shared method to say so.

Now take a right-button pointer up in the same pressed state. Today the outer test on the event fails and the state stays IsPressurePressed. With the conditions joined by a short-circuiting and, the event test still comes first and fails, so the state is never examined and stays as it was. Joining two nested ifs that have no else branch cannot alter the result as long as the order of the operands is kept, and I keep it.

The click path has the same kind of nesting around _OnPressureClick: one test on isPressurePressed containing only a test on CanSendEvents. Those collapse into one condition. What must not move is the position of that check relative to SetPressureState(PressureState.None) just above it. Resetting the state probably notifies listeners, and a listener may disable the button, so CanSendEvents has to be asked after the reset, as it is now. I leave the reset where it is and only merge the two tests below it.

Nothing a caller can reach changes. The handlers keep their signatures, the new method is private, and the property that gains a setter is private too, so subclasses and listeners see the same surface. The one trace is that the field name _PressureState disappears, which would only matter to something reading private fields by name, and that seems unlikely for a private enum.

A test should pin down the ending from both sides. With the button pressed, a left pointer up followed by a pressure end should raise _OnEndPressureTouch once, and the reversed order should do the same. A right-button event of either kind should raise nothing and leave the press active. A further case worth having is a listener on the end event that makes the button non-interactable during a click, after which _OnPressureClick must stay silent.

@@ -22,9 +22,7 @@
 		private enum PressureState
 		{ None, IsPressurePressed,EndedPressurePress, CancelledPressurePress }
 
-		private PressureState CurrentPressureState { get { return _PressureState; } }
-		
-		private PressureState _PressureState;
+		private PressureState CurrentPressureState { get; set; }
 		
 		/// <summary>
 		/// These events are NonSerialized, so they do not appear in the Inspector and listeners
@@ -51,11 +49,8 @@
 									
 					SetPressureState(PressureState.None);
 					
-					if(isPressurePressed)
-					{
-						if(CanSendEvents())
-							_OnPressureClick.Invoke();
-					}
+					if(isPressurePressed && CanSendEvents())
+						_OnPressureClick.Invoke();
 				}
 			}
 			else
@@ -85,13 +80,7 @@
 		{
 			base.OnPointerUp(eventData);
 			
-			if(IsInterestedEvent(eventData))
-			{
-				if(CurrentPressureState == PressureState.IsPressurePressed)
-				{
-					SetPressureState(PressureState.EndedPressurePress);
-				}
-			}
+			EndPressurePress(eventData);
 		}
 		
 		public void OnBeginPressureTouch(PointerEventData eventData)
@@ -107,12 +96,18 @@
 		
 		public void OnEndPressureTouch(PointerEventData eventData)
 		{
-			if(IsInterestedEvent(eventData))
+			EndPressurePress(eventData);
+		}
+		
+		/// <summary>
+		/// Moves a pressed button to the ended state. Pointer up and pressure end share this, so
+		/// whichever arrives first ends the press and the other finds nothing to do.
+		/// </summary>
+		private void EndPressurePress(PointerEventData eventData)
+		{
+			if(IsInterestedEvent(eventData) && CurrentPressureState == PressureState.IsPressurePressed)
 			{
-				if(CurrentPressureState == PressureState.IsPressurePressed)
-				{
-					SetPressureState(PressureState.EndedPressurePress);
-				}
+				SetPressureState(PressureState.EndedPressurePress);
 			}
 		}
 		
@@ -121,7 +116,7 @@
 			if(CurrentPressureState != pressureState)
 			{
 				PressureState previousPressureState = CurrentPressureState;
-				_PressureState = pressureState;
+				CurrentPressureState = pressureState;
 				
 
 				// The previous state is checked first, so a change from pressed straight to idle
